The stream trusts AvailIn and AvailOut even when they claim more bytes than NextIn or NextOut actually hold past their index. When the output count is too large, flushing pending deflate output prints sizes to the console and then fails inside the array copy. When the input count is too large, reading input lowers AvailIn and may advance the checksum before the copy fails, leaving the stream's counters describing bytes that were never consumed. Both paths should stay inside the real arrays and keep indexes, counts, totals and checksum in step, so that a mismatched count cannot corrupt a compression run.

The two internal callbacks the engines use, FlushPending and ReadInput, are where this class does its real work: they move bytes between the caller's arrays and the engine, and they keep NextInIndex, AvailIn, TotalIn, NextOutIndex, AvailOut, TotalOut and Checksum consistent with each other. Both take the caller's available count as the whole truth about how much room or data there is. Nothing but the console guard in FlushPending compares it with the length of the array it refers to.

In FlushPending the length to copy is the smaller of DeflateState.Pending and AvailOut. A guard then tests whether the copy range falls outside either PendingBuffer or NextOut, but all it does is write the sizes and "avail_out=" to the console; the comment even says the copy still runs. System.Array.Copy then throws because the destination range is too short. The counters are updated only after the copy, so they survive, but the stream leaves a stray console line behind and the engine gets an exception instead of a full output buffer.

Take NextOut with length 50, NextOutIndex 30, AvailOut 40 and 100 bytes pending. Today length becomes 40, the guard sees 50 < 30 + 40 and prints "…, 50, 30, 40" and "avail_out=40", and the copy throws. The caller has 20 usable bytes of room, and the stream could simply have filled them.

ReadInput is worse because of the order of its steps. It computes length from AvailIn and size, reduces AvailIn right away, feeds NextIn from NextInIndex for length bytes into Checksummer.Update when NoHeader is 0, and only then copies. With NextIn 8 bytes long, NextInIndex 6, AvailIn 10 and size 4, length is 4, AvailIn drops to 6, and the checksum update is asked to cover bytes 6 to 9 of an 8-byte array. That probably throws, and if it does not, the copy certainly does. Either way AvailIn has already lost 4 bytes that were never read, and possibly Checksum has moved too. Even if the caller catches the exception, the stream now describes data that was never consumed.

The fix I want treats an available count as meaningful only up to the end of its array. In FlushPending, once there is something to move, I work out the room left in NextOut after NextOutIndex. I clamp it at zero in case the index already sits past the end. If AvailOut claims more than that, I lower AvailOut to the room and then lower length to match. In the example, AvailOut becomes 20 and 20 bytes are copied. NextOutIndex ends at 50, AvailOut at 0, TotalOut grows by 20, Pending drops to 80, and PendingOut advances by 20. The engine sees AvailOut 0 exactly when the array is full, which is the condition a deflate loop normally waits on before returning to the caller.

I considered trimming only the local length and leaving AvailOut as the caller set it. That would be dangerous. After a trimmed flush the engine would still see AvailOut above zero, keep believing there is room, and keep producing pending output that can never be drained. That could loop forever or overrun the pending buffer. Lowering AvailOut itself keeps the invariant the field comment already promises: free output space is the AvailOut bytes starting at NextOutIndex. A count that cannot be honoured is not a description of free space, so correcting it is consistent with what the field means rather than a new behaviour invented for this case.

The trim sits after the existing early return for a zero length, not before it. When nothing is pending, or AvailOut is already zero, FlushPending still returns without touching NextOut. A caller that leaves NextOut null while nothing needs flushing keeps working as today. If the trim brings length to zero, I return at that point too, before the guard and the copy, so Array.Copy is never called with a range that starts at or past the end of NextOut.

I am keeping the console guard and its condition as they are. After the trim, its NextOut conditions can no longer be true when a copy is about to happen. A positive length now implies that NextOutIndex plus length is at most NextOut.Length. What remains is the pending-buffer side, which reflects the engine's own bookkeeping rather than the caller's counts. Silently clamping there would strand pending bytes, so I leave that case to report and throw as it does now. The comment saying the check fires when the range exceeds either array becomes false, so I reword it to name the pending buffer and to say that the output side is handled by the trim above.

ReadInput gets the same treatment. After the early return for zero, I compute how many bytes NextIn actually holds past NextInIndex, clamped at zero. If AvailIn claims more, AvailIn is set to that number and length is reduced to fit, returning 0 if nothing is left. In the example, AvailIn becomes 2 and 2 bytes are copied. The checksum covers those same 2 bytes, AvailIn reaches 0, NextInIndex reaches 8, TotalIn grows by 2, and the method returns 2. The engine sees AvailIn 0 and stops asking for input, as it would at a genuine end of input.

I also reorder ReadInput so the copy comes first, and apart from the trim of AvailIn, every counter and the checksum change only after it succeeds. If the caller's buffer cannot take the bytes at start, Array.Copy throws and NextInIndex, TotalIn and Checksum are all left as they were, as is AvailIn apart from any trim. The checksum is still computed over NextIn from NextInIndex for length bytes, so it covers exactly the copied bytes, as the existing comment says. It reads NextIn, not the copy, so running it after the copy does not change its value. The NoHeader test and its dependence on DeflateState stay as they are.

Nothing outside these two methods needs new logic. The class header comment and the two field comments should say that counts reaching past the array are trimmed, because a caller reading AvailIn or AvailOut after a call may now see a smaller number than it set. That is the one change a caller can notice, besides the missing console line and exception. Public members, return codes and the Initialize, Inflate and Deflate paths are untouched. The other code that holds a CompressionStream as Compressor, or reads it back as a decompressor, does not touch these internals, so it keeps compiling and behaving the same.

Tests should cover the two examples above: an overstated AvailOut yields a full copy of the real room with AvailOut ending at 0 and TotalOut matching, and an overstated AvailIn yields a short read with TotalIn and the checksum covering only the bytes read. Two more cases matter. A ReadInput whose destination buffer is too small should throw and leave AvailIn, NextInIndex, TotalIn and Checksum unchanged. A FlushPending with nothing pending and NextOut null should still return quietly. A final case should confirm that correct counts behave exactly as before: 100 pending with AvailOut 40 in a large enough array copies 40 and leaves 60 pending.

@@ -4,7 +4,9 @@
  * Deflate calls go to an engine created by the matching Initialize method. Before that call, or
  * after End clears the engine, these calls return -2, the StreamError value. The engines call back
  * into FlushPending and ReadInput, which move bytes between these shared arrays and the engine's
- * pending buffer while keeping the indexes, counts and totals in step.
+ * pending buffer while keeping the indexes, counts and totals in step. An AvailIn or AvailOut that
+ * reaches past the end of its array is trimmed to what the array really holds after its index, so
+ * a mismatched count never makes a copy run off an array or leaves the counters out of step.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Unread input is the AvailIn bytes starting at NextInIndex. ReadInput advances the index
-        /// and reduces AvailIn by the same amount.
+        /// and reduces AvailIn by the same amount. If AvailIn claims more bytes than NextIn holds
+        /// after NextInIndex, ReadInput lowers it to that number before reading.
         /// </summary>
         public byte[] NextIn;
         public int NextInIndex;
@@ -46,7 +49,8 @@
         public long TotalIn;
         /// <summary>
         /// Free output space is the AvailOut bytes starting at NextOutIndex. FlushPending fills
-        /// that space and moves both values together.
+        /// that space and moves both values together. If AvailOut claims more room than NextOut
+        /// has after NextOutIndex, FlushPending lowers it to that room before copying.
         /// </summary>
         public byte[] NextOut;
         public int NextOutIndex;
@@ -142,7 +146,10 @@
         {
             // Moves at most AvailOut pending bytes to the output. With 100 bytes pending and
             // AvailOut 40, it copies 40 bytes, Pending drops to 60, and PendingOut advances by 40
-            // so the next call resumes from there.
+            // so the next call resumes from there. An AvailOut that reaches past the end of
+            // NextOut is first cut down to the room left after NextOutIndex: with NextOut 50 bytes
+            // long, NextOutIndex 30 and AvailOut 40, AvailOut becomes 20 and at most 20 bytes are
+            // copied, so AvailOut reaches 0 exactly when the output array is full.
             int length = DeflateState.Pending;
             if (length > AvailOut)
             {
@@ -152,10 +159,28 @@
             {
                 return;
             }
+            int room = NextOut.Length - NextOutIndex;
+            if (room < 0)
+            {
+                room = 0;
+            }
+            if (AvailOut > room)
+            {
+                AvailOut = room;
+                if (length > AvailOut)
+                {
+                    length = AvailOut;
+                }
+                if (length == 0)
+                {
+                    return;
+                }
+            }
             if (DeflateState.PendingBuffer.Length <= DeflateState.PendingOut || NextOut.Length <= NextOutIndex || DeflateState.PendingBuffer.Length < DeflateState.PendingOut + length || NextOut.Length < NextOutIndex + length)
             {
-                // Prints the sizes and positions to the console when the copy range exceeds either
-                // array; the copy below still runs.
+                // Prints the sizes and positions to the console when the copy range exceeds the
+                // pending buffer; the output side can no longer trip this check after the trim
+                // above. The copy below still runs.
                 System.Console.Out.WriteLine(string.Concat(new object[]
 				{
 					DeflateState.PendingBuffer.Length,
@@ -187,7 +212,11 @@
             // Copies at most size bytes and returns how many were copied, or 0 when no input is
             // left. With AvailIn 10 and size 4, it copies four bytes and AvailIn becomes 6. The
             // checksum covers those same bytes and is updated only when NoHeader is 0, so
-            // DeflateState must be set.
+            // DeflateState must be set. An AvailIn that reaches past the end of NextIn is first
+            // lowered to what NextIn holds after NextInIndex: with NextIn 8 bytes long,
+            // NextInIndex 6 and AvailIn 10, AvailIn becomes 2 and at most two bytes are read.
+            // The copy runs before any counter or the checksum changes, so a failed copy leaves
+            // them all as they were.
             int length = AvailIn;
             if (length > size)
             {
@@ -197,12 +226,29 @@
             {
                 return 0;
             }
+            int available = NextIn.Length - NextInIndex;
+            if (available < 0)
+            {
+                available = 0;
+            }
+            if (AvailIn > available)
+            {
+                AvailIn = available;
+                if (length > AvailIn)
+                {
+                    length = AvailIn;
+                }
+                if (length == 0)
+                {
+                    return 0;
+                }
+            }
+            System.Array.Copy(NextIn, NextInIndex, buffer, start, length);
+            if (DeflateState.NoHeader == 0)
+            {
+                Checksum = Checksummer.Update(Checksum, NextIn, NextInIndex, length);
+            }
             AvailIn -= length;
-            if (DeflateState.NoHeader == 0)
-            {
-                Checksum = Checksummer.Update(Checksum, NextIn, NextInIndex, length);
-            }
-            System.Array.Copy(NextIn, NextInIndex, buffer, start, length);
             NextInIndex += length;
             TotalIn += (long)length;
             return length;
